When a stat cell loads its model, the font options view model is put together in two nearly identical blocks, one for the normal path and one for the fallback to default options. Anyone changing how it is built has to keep both in step, and a slip would show only in the rare fallback. State that construction once, with the resulting cell behaviour unchanged.

SetModel builds a TemplatableViewModel for FontOptions twice. The first attempt uses the model's TemplatableFontOptions, or a new Templatable around Common.FontOptions.Default when there are none. The catch for InvalidOperationException repeats the whole constructor call with only the defaults. The FontOptionsViewModel factory lambda, undoRedoManager and the default expression are therefore all written out twice, and the single real difference, which options go in, is hard to spot. If someone later changes the factory or the default in the first block only, the fallback drifts without any compile error, and it runs too seldom for that to be noticed quickly.

I want one private method, CreateFontOptions, that takes a Templatable of FontOptions and treats null as a request for the defaults. The normal path hands it the model's value and the catch hands it null, so the default expression also lives in one place. The alternative is to keep the null check in SetModel and pass a ready default from the catch, but that still leaves the default written twice. Dropping the try and testing the options beforehand would be shorter still, but I don't know every condition under which the constructor throws, so the catch has to stay.

The assignment to FontOptions stays inside the try instead of moving after it. The property setter raises a change notification, and today an InvalidOperationException escaping from that also leads to the fallback; moving the assignment out would alter this. I can also write model.TemplatableFontOptions without the null-conditional operator, because SetModel already reads model.EntityId just before, so a null model never gets as far as the font options. The method has to be an instance method since it passes on undoRedoManager, and making it private keeps it out of the way of ExpressionStatCellContentViewModel and FilterCellContentViewModel, which derive from this class and need no change.

Take a model whose TemplatableFontOptions is null. Under the present lines the coalescing operator supplies a Templatable around the default options and the view model is built from that; under the new lines CreateFontOptions receives null and builds from the same expression. Now take a model whose options make the constructor throw InvalidOperationException. At present the catch builds a second view model from the defaults; afterwards the catch calls CreateFontOptions with null and gets an equivalent one. Options that build cleanly are passed through untouched in both versions, and any other exception type still escapes from SetModel.

A test should pin those three outcomes: options kept when they are valid, defaults when they are null, defaults when building from them throws InvalidOperationException. The third needs an input that really provokes the exception, which probably means a template reference that cannot be resolved; that has to be checked against TemplatableViewModel. It is also worth asserting that an exception of another type is not swallowed, since the narrow catch is deliberate and should survive this cleanup.

@@ -197,20 +197,15 @@
             Name = (model.EntityId.FindEntity<T>() as MultiEntity)?.Name ?? "not found";
             EntityId = model.EntityId;
             
-            // If building from the model's font options throws InvalidOperationException, default
-            // font options are used instead.
+            // If building from the model's font options throws InvalidOperationException, null is
+            // passed so that default font options are used instead.
             try
             {
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(model?.TemplatableFontOptions
-                                                                                          ?? new Templatable<FontOptions>(Common.FontOptions.Default),
-                                                                          m => new FontOptionsViewModel(m),
-                                                                          undoRedoManager);
+                FontOptions = CreateFontOptions(model.TemplatableFontOptions);
             }
             catch (InvalidOperationException)
             {
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(Common.FontOptions.Default),
-                                                                                          m => new FontOptionsViewModel(m),
-                                                                                          undoRedoManager);
+                FontOptions = CreateFontOptions(null);
             }
 
             // This only ever sets the flag; a later SetModel with an invalid id leaves an earlier
@@ -225,6 +220,18 @@
             HorizontalAlignment              = model.HorizontalAlignment;
             VerticalAlignment                = model.VerticalAlignment;
             IsPopupAssigned                  = model.IsPopupAssigned;
+        }
+
+        /// <summary>
+        /// Builds the font options view model from the given options, or from the default font
+        /// options when null is passed.
+        /// </summary>
+        private TemplatableViewModel<FontOptions, FontOptionsViewModel> CreateFontOptions(Templatable<FontOptions> templatableFontOptions)
+        {
+            return new TemplatableViewModel<FontOptions, FontOptionsViewModel>(templatableFontOptions
+                                                                               ?? new Templatable<FontOptions>(Common.FontOptions.Default),
+                                                                               m => new FontOptionsViewModel(m),
+                                                                               undoRedoManager);
         }
 
         public override StatCellContent<T> GetModel(StatCellContent<T> model)
